InvestorPositionDetailField is meant to mirror the native position detail record, but TimeFirstCloseVolume brings storage of its own, laid out after RspInfo. When a record arrives from the native side, that property picks up whatever bytes follow the response info instead of a real volume, and the managed record can end up larger than its counterpart.

The record's stored members should end at RspInfo. TimeFirstCloseVolume must stay readable and writable for existing callers, but should report the same number as TimeFirstVolume. Setting either one will therefore be seen through the other.

The structs here are interop records. Nothing states an explicit layout, so the marshaler goes through the instance fields in declaration order, applies alignment, and that sequence is the contract with the native side. A member that looks harmless in ordinary C# can therefore change what is read from, or written to, native memory.

TimeFirstCloseVolume in InvestorPositionDetailField is such a member. It is written as an auto-property, so the compiler creates a hidden int field behind it. That field comes after RspInfo in declaration order and is marshaled like any other. The comment on the property says as much: the field takes part in the sequential layout at the end of the record. The comment describes the effect accurately, but the effect is not one a mirror of a native record should have.

I can't prove from this side that the native record has nothing after the response info, so that remains an inference, though a strong one. The record already has a declared int slot for this quantity, TimeFirstVolume, right after CloseAmount. The property differs from it by one word in its name, and it is the only int here exposed as a property instead of a plain field. It looks like a managed convenience that picked up storage by accident. The native header, or the size the native side reports, should still be compared before release.

Take a record arriving with a time-first volume of 5. The marshaler puts 5 into TimeFirstVolume, carries on through investUnitId, SpecPosiType and RspInfo, and then reads four more bytes for the hidden field. Those bytes belong to whatever follows the response info in native memory. TimeFirstVolume gives 5, while TimeFirstCloseVolume gives 0 if that memory happens to be zero and an arbitrary integer otherwise. Once the property reads the declared slot, both give 5 and nothing is fetched from beyond RspInfo.

The outgoing direction is wrong too. If managed code builds a record with TimeFirstCloseVolume = 3 and leaves TimeFirstVolume alone, the native slot today carries 0, and the 3 is written after RspInfo, where the native side has no reason to look. With the property acting as a view, the 3 lands in TimeFirstVolume and travels in the slot meant for it.

The size effect needs careful wording. The hidden int needs four bytes after RspInfo, and because the record contains doubles its total is rounded up to a multiple of eight. Depending on where RspInfo ends, the int either fits into trailing padding or pushes the total up. In the second case the managed side reads or writes past the end of the native record. In the first the size matches by luck and the property still returns padding. Removing the hidden storage settles both cases without my having to know which one holds.

The smallest remedy is to give the property a body that gets and sets TimeFirstVolume. It keeps its name, type, accessibility and both accessors, so any code that assigns it in an object initializer or reads it afterwards still compiles. I know the converter creates InvestorPositionDetailField values with an initializer, and the close-profit code assigns CloseVolume on a position detail. Neither pattern is affected, since no field is renamed or moved.

Deleting the property would clean up the layout just as well, but it is public and other code may rely on it, so that would turn a layout fix into a compile break. Moving it above RspInfo would be worse: the hidden field would still exist and would shift members that now sit at the right offsets. Making it read-only would avoid the question of writes, but would break any caller that sets it today.

I also considered keeping a separate managed value that the marshaler skips. A struct passed through interop has no straightforward way to do that: sequential layout takes every instance field, and the attributes that exclude a member from serialization do not exclude it from marshaling. Real separation would need a wrapper type around the native record, which changes the type callers and callbacks work with. That is a lot of disruption to preserve a second number that has no native meaning.

There is one visible consequence. Today the two members are independent in managed code, so setting TimeFirstCloseVolume to 3 while TimeFirstVolume is 5 leaves 3 and 5. Afterwards both are 3, and if an initializer sets both, the later assignment wins. Code that used the property as a private scratch value alongside the native one would notice. I think that use is unlikely given the names, but a search for assignments to TimeFirstCloseVolume is worth doing before this goes in.

Struct copying stays simple. The property works on the instance it is called on, so a copy taken from a list has its own TimeFirstVolume, and changing it through either name leaves the original alone. A default instance gives 0 through both names. No conversion or range check is involved, because both sides are plain ints, and negative or large values pass through unchanged.

The comments need to move with the behaviour. The one on the property describes the hidden field, which will no longer exist. The one above the string properties introduces TimeFirstCloseVolume as the odd one out for lacking a conversion; it still lacks one, but the useful point is now that it too is a view of a declared field. I also want the note on TimeFirstVolume to mention the second name, so that someone reading the fields knows the slot can be written from elsewhere, and the summary to say that RspInfo is the last stored member.

The same mistake is easy to repeat, because adding an auto-property to a struct looks like adding no field at all. The header comment already explains that declaration order and padding define the native layout, so that is the natural place for the general rule: hidden backing fields count as well, and properties must be computed from declared fields. That is guidance, not enforcement, but it sits where someone adding a property will probably look first.

A test can pin this without a native library. The first check is that Marshal.OffsetOf for RspInfo plus Marshal.SizeOf for RspInfoField, rounded up to a multiple of eight, equals Marshal.SizeOf for InvestorPositionDetailField. The second is a round trip through unmanaged memory: fill a buffer larger than the record with a nonzero pattern, write 5 at the offset of TimeFirstVolume, marshal it in, and expect 5 from both names. The third sets TimeFirstCloseVolume to 3, marshals out, and reads 3 at the offset of TimeFirstVolume. A reflection check that the last instance field is RspInfo would also catch the case where a hidden int fits into trailing padding and the size alone shows nothing.

@@ -2,7 +2,9 @@
  * Declares value types that mirror native records and are exchanged through interop marshaling.
  * Each string is stored as a private byte array that is embedded inline at a fixed size, and each
  * public double, int or byte sits at its declared position. With no explicit layout attribute, C#
- * structs marshal sequentially, so declaration order and padding define the native layout. Public
+ * structs marshal sequentially, so declaration order and padding define the native layout. This
+ * covers every instance field, including the hidden one behind an auto-property, so a property in
+ * these records must be computed from a declared field and never bring storage of its own. Public
  * string properties are the managed view of each byte array. Getters call StringHelper.GetString,
  * and setters call StringHelper.ToBytes with the same length as the field's SizeConst. A new or
  * default instance holds null arrays until a setter runs or marshaling fills them.
@@ -365,7 +367,7 @@
 /// <summary>
 /// Worked offsets: instrument, broker and investor take 0–54, then HedgeFlag 55 and Direction 56.
 /// openDate runs 57–65, tradeId 66–86, Volume is padded to 88, and OpenPrice is padded from 92 to
-/// 96.
+/// 96. RspInfo is the last stored member; everything declared after it is a computed view.
 /// </summary>
 public struct InvestorPositionDetailField
 {
@@ -405,7 +407,8 @@
     public double CloseAmount;
     /// <summary>
     /// TimeFirstVolume is an int following CloseAmount. investUnitId and SpecPosiType then lead
-    /// into RspInfo.
+    /// into RspInfo. TimeFirstCloseVolume below is a second name for this same slot, so a write
+    /// through either one is seen through the other.
     /// </summary>
     public int TimeFirstVolume;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
@@ -413,14 +416,16 @@
     public byte SpecPosiType;
     public RspInfoField RspInfo;
     /// <summary>
-    /// An auto-property still stores an instance field in the struct. That field is declared after
-    /// RspInfo, so it also takes part in the sequential layout at the end of the record.
-    /// </summary>
-    public int TimeFirstCloseVolume { get; set; }
-
-    /// <summary>
-    /// Unlike the other members, TimeFirstCloseVolume above has no conversion. The string
-    /// properties here all wrap byte arrays.
+    /// Reads and writes TimeFirstVolume. It must not become an auto-property: the hidden backing
+    /// field would be marshaled after RspInfo, where the value would come from bytes that are not
+    /// part of the native record.
+    /// </summary>
+    public int TimeFirstCloseVolume { get => TimeFirstVolume; set => TimeFirstVolume = value; }
+
+    /// <summary>
+    /// Like TimeFirstCloseVolume above, these are views of declared fields and add no storage. The
+    /// string properties wrap byte arrays and convert on each access, while the int needs no
+    /// conversion.
     /// </summary>
     public string InstrumentId { get => StringHelper.GetString(instrumentId); set => instrumentId = StringHelper.ToBytes(value, 31); }
     public string BrokerId { get => StringHelper.GetString(brokerId); set => brokerId = StringHelper.ToBytes(value, 11); }
